The random level-up rewards have fixed odds. After level 30 the choice between coins and a large support item is always an even split, and every random support item is equally likely. A designer who wants coins to dominate late on, or air support to turn up less often, has to change code. Let these odds be set per scene in the inspector: coins against items after level 30, and each support item against the others wherever one is picked at random. Scenes that set nothing must keep today's odds, and reward amounts and messages must stay as they are.

Two kinds of chance decide a random reward here. After level 30, Random.Range(0,2) chooses between the coin branch, taken when the result is 0, and the large support item. When an item is due, both reward helpers draw an integer from Shield up to but not including None and cast it back to the enum. Each of these draws is uniform, and neither reads any setting. The need comes straight from that: the odds exist only as literal bounds inside calls, so balancing means editing code.

The component already has one tunable, the public scoreForLevel array, so public fields are the established way to configure it. I add integer weights beside that array: coinRewardWeight and itemRewardWeight for the choice after level 30, and shieldWeight, nanoBotsWeight and airSupportWeight for the item. Only the ratio within each group matters, which is easy to explain in a comment and needs no rule that the numbers add up to a hundred.

A float probability for coins is the obvious alternative, but it fits the item choice badly. Three probabilities have to sum to one, and someone who raises one must remember to lower the others. It also means swapping the integer draw for a floating-point one, which alters how random numbers turn into rewards even when nobody has touched a setting. Integer weights avoid both problems and let one picking routine serve the coin choice and the item choice.

Keeping the default behaviour is the firmest constraint, so every weight starts at 1. With coinRewardWeight and itemRewardWeight both at 1 the total is 2, and the new routine calls Random.Range(0, 2), the same bounds as now. A roll of 0 is below the first weight and returns index 0, which is still coins. A roll of 1 is not below it, drops to 0 after subtracting the first weight, and returns index 1, which is the item. Components already saved in scenes have no stored value for the new fields, so Unity should leave them at their initialisers.

Now take coinRewardWeight at 3 and itemRewardWeight at 1. Today a level 31 player gets 500 coins on a draw of 0 and an item on a draw of 1, whatever anyone would prefer. With the weights the total is 4. Rolls 0, 1 and 2 land on index 0 and pay 500 coins, while roll 3 becomes 0 after the subtraction and lands on index 1, the item. That is coins three times out of four, and the amount paid does not move.

For the items I keep the same enum range instead of listing three types by hand. PickRandomSupportItem builds one weight for each value from Shield up to None and adds the chosen index back onto Shield. With all weights at 1 the total equals the number of values in that range, so each value keeps exactly the share it has now. If the enum holds a type in that range without a field of its own, GetSupportItemWeight counts it as 1, so it does not quietly drop out of the draw.

An item example: with shieldWeight 2, nanoBotsWeight 1 and airSupportWeight 0, and assuming those three are the whole range in that order, the total is 3. Rolls 0 and 1 give Shield, roll 2 gives RepairNanoBots, and HeavySupportBeacons can never come up. Under the present draw each of the three has one chance in three. Setting a weight to zero is therefore a clean way to take an item out of the random pool without touching the amounts.

Inspector fields accept anything, so bad values need a defined meaning. A negative weight is read as zero, both when summing and when walking the list, so the two steps cannot disagree. If every weight in a group is zero or less the total is 0, and the routine falls back to a uniform pick over the group. I prefer that to granting nothing, because a level-up with no reward, or with an item name missing from its message, would be worse than ignoring a meaningless setup.

The walk has to terminate, and it does: the roll is always smaller than the total, and each step subtracts exactly the weight that went into the total. An entry with weight zero is skipped even on a roll of 0, because the comparison is greater-or-equal. A strict comparison would let a switched-off first entry win, so that detail is worth getting right and worth a test.

The two reward helpers stay separate. They differ in what they grant, 1 unit of shield in the large one against 0.6 in the medium one, and they still return the type so the message can name it. Only the pick moves into shared code. That also makes the medium helper's comment, which says it makes the same random pick as the large one, true by construction and not by two copies of one expression.

Callers have nothing to adapt to. The game manager passes the player's level to GiveLevelUpReward and then shares the text from GetLevelUpRewardMessage, and neither signature changes. A test that assigns scoreForLevel keeps working too, since that array is untouched. Two comments do go stale and need mending: the file header, which speaks of two private helpers doing the picking, and the large helper's summary, which describes the integer draw and cast.

Tests should set the weights to extremes, where the outcome is certain. With coinRewardWeight 1 and itemRewardWeight 0, level 31 must add 500 to PPD every time. With those reversed and only shieldWeight above zero, the same level must add 1 to ShieldAmount and leave PPD alone, provided the enum range holds just the three known types. A third case with every weight at zero should still grant some reward, and a seeded run with default weights should show both coins and items turning up.

@@ -1,9 +1,10 @@
 /*
  * Grants the player a reward for reaching a level and builds a localized message describing it.
  * GiveLevelUpReward maps the level either to a coin amount added to the profile's PPD or to a
- * support item added to the profile. On some levels it uses the two private helpers to pick and
- * grant a random item. It stores the formatted text in m_rewardMessage, so GetLevelUpRewardMessage
- * must be called after the reward call for the same level.
+ * support item added to the profile. On some levels it uses private helpers to pick and grant a
+ * random item, with the odds set by the public weight fields. It stores the formatted text in
+ * m_rewardMessage, so GetLevelUpRewardMessage must be called after the reward call for the same
+ * level.
  */
 using UnityEngine;
 
@@ -15,6 +16,22 @@
 	string m_rewardMessage = string.Empty;
 	
 	public int[] scoreForLevel;
+	
+	/// <summary>
+	/// Relative odds of coins against a large support item after level 30. Only the ratio counts:
+	/// 3 and 1 give coins three times out of four. Zero or less turns a side off, and if both are
+	/// off they are equally likely.
+	/// </summary>
+	public int coinRewardWeight = 1;
+	public int itemRewardWeight = 1;
+	
+	/// <summary>
+	/// Relative odds of each support item wherever one is picked at random. They follow the same
+	/// rules as the reward weights above.
+	/// </summary>
+	public int shieldWeight = 1;
+	public int nanoBotsWeight = 1;
+	public int airSupportWeight = 1;
 	
 	// Use this for initialization
 	void Start () {
@@ -92,8 +109,8 @@
 			TELBELOR_GameManager.Instance.m_playerProfile.PPD += levelCoinBonus;
 			giveCoinBonus = true;
 		}else{
-			//after level 30 give randomly coins or large consumable support item
-			int rewardType = Random.Range(0,2);
+			//after level 30 give randomly coins or large consumable support item, by the reward weights
+			int rewardType = PickWeightedIndex(coinRewardWeight,itemRewardWeight);
 			if (rewardType == 0) {//PPD
 				levelCoinBonus = 500;
 				TELBELOR_GameManager.Instance.m_playerProfile.PPD += levelCoinBonus;
@@ -133,13 +150,12 @@
 	}
 	
 	/// <summary>
-	/// Picks an integer from Shield up to but not including None and casts it back to the enum. It
+	/// Picks a random support item, with the odds set by the support item weights. It
 	/// grants the large amount for that item: 1 shield or nanobot unit, or 10 air support. It
 	/// returns the type so the caller can name it in the message.
 	/// </summary>
 	private TELBELOR_GameManager.SupportItemType GiveRandomLargeConsumableReward() {
-		TELBELOR_GameManager.SupportItemType itemType = TELBELOR_GameManager.SupportItemType.None;
-		itemType = (TELBELOR_GameManager.SupportItemType)Random.Range((int)TELBELOR_GameManager.SupportItemType.Shield,(int)TELBELOR_GameManager.SupportItemType.None);
+		TELBELOR_GameManager.SupportItemType itemType = PickRandomSupportItem();
 		
 		if(itemType == TELBELOR_GameManager.SupportItemType.Shield) {
 			TELBELOR_GameManager.Instance.m_playerProfile.ShieldAmount += 1;
@@ -157,8 +173,7 @@
 	/// nanobot units, or 4 air support. These match the fixed rewards at levels 6, 11 and 16.
 	/// </summary>
 	private TELBELOR_GameManager.SupportItemType GiveRandomMediumConsumableReward() {
-		TELBELOR_GameManager.SupportItemType itemType = TELBELOR_GameManager.SupportItemType.None;
-		itemType = (TELBELOR_GameManager.SupportItemType)Random.Range((int)TELBELOR_GameManager.SupportItemType.Shield,(int)TELBELOR_GameManager.SupportItemType.None);
+		TELBELOR_GameManager.SupportItemType itemType = PickRandomSupportItem();
 		
 		if(itemType == TELBELOR_GameManager.SupportItemType.Shield) {
 			TELBELOR_GameManager.Instance.m_playerProfile.ShieldAmount += 0.6f;
@@ -171,6 +186,54 @@
 		return itemType;
 	}
 	
+	/// <summary>
+	/// Picks one of the types from Shield up to but not including None, by the weight of each.
+	/// </summary>
+	private TELBELOR_GameManager.SupportItemType PickRandomSupportItem() {
+		int firstType = (int)TELBELOR_GameManager.SupportItemType.Shield;
+		int[] weights = new int[(int)TELBELOR_GameManager.SupportItemType.None - firstType];
+		for(int i = 0; i < weights.Length; i++) {
+			weights[i] = GetSupportItemWeight((TELBELOR_GameManager.SupportItemType)(firstType + i));
+		}
+		return (TELBELOR_GameManager.SupportItemType)(firstType + PickWeightedIndex(weights));
+	}
+	
+	/// <summary>
+	/// A type without a weight field of its own counts as 1.
+	/// </summary>
+	private int GetSupportItemWeight(TELBELOR_GameManager.SupportItemType itemType) {
+		if(itemType == TELBELOR_GameManager.SupportItemType.Shield) {
+			return shieldWeight;
+		}else if(itemType == TELBELOR_GameManager.SupportItemType.RepairNanoBots) {
+			return nanoBotsWeight;
+		}else if(itemType == TELBELOR_GameManager.SupportItemType.HeavySupportBeacons) {
+			return airSupportWeight;
+		}
+		return 1;
+	}
+	
+	/// <summary>
+	/// Returns a random index into weights, each as likely as its share of the total. Negative
+	/// weights count as zero. If nothing is left, every index is equally likely.
+	/// </summary>
+	private int PickWeightedIndex(params int[] weights) {
+		int total = 0;
+		for(int i = 0; i < weights.Length; i++) {
+			total += Mathf.Max(0,weights[i]);
+		}
+		if(total == 0) {
+			return Random.Range(0,weights.Length);
+		}
+		
+		int roll = Random.Range(0,total);
+		int index = 0;
+		while(roll >= Mathf.Max(0,weights[index])) {
+			roll -= Mathf.Max(0,weights[index]);
+			index++;
+		}
+		return index;
+	}
+	
 	public string GetLevelUpRewardMessage() {
 		return m_rewardMessage;
 	}
